A required text field accepts a value made up only of white space. An entity whose required name is three spaces passes validation, although the field holds nothing useful. Such text should be reported as a missing required field, with the same key and message as an empty string. Text that contains any real character must still pass, even with spaces around it.

The string check in RequiredAttribute asks String.IsNullOrEmpty about the raw value, so the only string it reports is one of length zero. The comment above it says outright that whitespace-only text passes. That undercuts the rule: the class summary promises that the field must not be empty, and to whoever reads the record later a name of three blanks is as empty as no name at all. The cause is simply that the test looks at length and never at what the characters are.

I want the string branch to ask whether any character is something other than white space. String.IsNullOrWhiteSpace would say this in one call, but it only arrived with .NET 4 and I would have to check which framework the server targets. Trimming and testing the length would also work, at the price of building a new string just to discard it. A small private helper that walks the characters with Char.IsWhiteSpace runs on any framework version and stops at the first real character, so ordinary values cost almost nothing.

Take a property holding "   ". Today IsNullOrEmpty gives false, the branch is skipped and the string check reports nothing. With the helper every character is white space, the result is true, and RequiredField is registered. For " Ann " the present check lets the value through, and so does the new one, because the helper returns false at the "A". The value is only inspected, never trimmed or written back, so the surrounding spaces stay as entered.

The empty string needs no case of its own: the loop has nothing to visit and the helper returns true, so "" is still reported. A null never gets into the helper, since the "is string" test in the same condition is false for it. Tabs, line breaks and the no-break space count as white space too, as Char.IsWhiteSpace accepts them all. The key and the message text stay as they are, so anything that displays the notification needs no new handling. The class summary and the comment on the check both have to state the new rule, because the comment would otherwise be false.

This is a deliberate tightening that callers will notice. The validator collects these attributes from each property, so any entity already carrying blank text in a required property will start to fail when it is next validated. I think that is right for a required field, but it is worth checking whether some entity relies on a blank as a placeholder. Tests should pin down that "", "   " and a tab followed by a line break each give one RequiredField notification, and that "a" and " a " give none.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Attribute to use when a field must not be null, empty, or not the
-    /// minimum date.
+    /// minimum date. Text made up only of white space counts as empty; white
+    /// space around other characters is accepted and left as it is.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class RequiredAttribute : ValidationAttribute
@@ -78,6 +79,24 @@
         /// Dates earlier than this count as unset, which covers DateTime.MinValue.
         /// </summary>
         private static DateTime MIN_DATE = new DateTime(1890, 1, 1);
+
+        /// <summary>
+        /// Tells whether the text holds no real content: it has no characters at all, or every
+        /// one of them is white space as defined by Char.IsWhiteSpace.
+        /// </summary>
+        /// <param name="text">The text to check; must not be null.</param>
+        private static bool IsBlank(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!Char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected override void Validate(object target, object rawValue, Notification notification)
         {
@@ -90,8 +109,8 @@
                 return;
             }
 
-            // Only null or empty strings fail; whitespace-only text passes.
-            if (rawValue is string && String.IsNullOrEmpty(rawValue.ToString()))
+            // Empty and whitespace-only strings both fail; one other character is enough to pass.
+            if (rawValue is string && IsBlank(rawValue.ToString()))
             {
                 LogMessage(notification, "RequiredField", Notification.RequiredField);
                 return;
